The in-game menu does not follow the ad it makes room for. Once an ad has pushed the menu up or down, the menu stays there after the ad goes away, or after a smaller ad replaces it. If the chunk list button is switched on or off while an ad is showing, the menu changes height but keeps its old place, so it can end up under the ad or partly off screen. The menu should always sit where the current ad and its current height require, and return to its normal position when nothing is in the way.

SetOffset does two jobs today. While _height is 0 it stores the request in _offset and returns. Once the height is known, it clears _offset, computes a centre Y for the requested side and writes it to LocalPosition. That is enough for one ad arriving over a menu that never changes again. It fails as soon as a second thing happens, because the method remembers neither the offset it has just used nor the place the menu was in before it moved.

The first fault is the None direction, which simply returns. Take a screen height of 720, a menu height of 400 and a menu resting at Y 0. A Top request of 200 gives a topPosition of 160, a newY of -40 and a gap of 120, so the menu lands at -100. A following None request leaves it at -100. I want it back at 0, since nothing covers the top any more.

The second fault is the comparison with the current position. Both directions ask whether the computed Y would move the menu the wrong way, but they measure against LocalPosition.y, which may already hold an earlier shift. After the same Top 200, a Top request of 100 gives a newY of 60. That is above -100, so the method returns and the menu stays at -100. From its resting place the menu's top edge is at 200 and the ad's lower edge at 260, so no shift is needed at all.

Changing sides suffers from the same comparison. With the menu at -100, a Bottom request of 60 gives a newY of -100. That is not below -100, so the method carries on and raises the menu by half of 260, to 30. At rest the menu's bottom edge is at -200 and the ad reaches only to -300, so 0 is the right answer. The result depends on which ad came before, and it should not.

The third fault shows up when Initialize changes the chunk list button. It zeroes _height so that the layout is measured again, and the measuring handler replays _offset if there is one. But SetOffset has already set _offset to null when it used it, even when it then decided not to move the menu. The replay therefore only works for an offset that arrives before a measurement, not for one already in force.

For example, with a height of 480, a Top request of 100 gives a topPosition of 120 and a newY of 20, which is above 0, so the menu rightly stays put. If the new button brings the height to 560, the top edge rises to 280 while the ad still reaches down to 260, and the menu sits 20 units under it. With the offset replayed, topPosition is 80, newY is -20 and the gap is 60, so the menu goes to -50. Its edges are then at 230 and -330, with 30 units free on each side.

Growth can also push the menu off screen. A menu at -100 under a Top offset of 200 that grows to 560 has its bottom edge at -380, 20 units below the screen. Placing it again gives a newY of -120 and a gap of -40, so the existing pinning rule puts it at -80 and its bottom edge exactly at -360. The arithmetic is already right; it just never gets a second run.

So two facts have to be kept: the latest request, and the Y the menu has when no ad moves it. I keep _offset for as long as the request stands, storing it on every SetOffset call whether or not the height is known. Next to it goes a nullable _restY, which has a value only while the menu is shifted. Every placement starts from that resting Y, or from the current Y when the menu is not shifted, which makes the result a function of the present offset and height alone.

I considered just resetting LocalPosition.y to 0 on None. That assumes the menu always rests at 0, and nothing in these lines says so; they only read whatever Y is there. Reading the resting Y in the constructor has a similar weakness, because the menu is probably placed or parented after it is built. Taking the Y at the moment of the first shift asks for no such assumption, and forgetting it once the menu is back at rest means a later move by other code is respected the next time an ad appears.

The placement itself moves into a PlaceMenu method, which both SetOffset and the measuring handler call. The handler has no need to store the request again, only to act on it. The two sides become small calculations that return either the resting Y or the shifted Y, and the common topPosition sum gets its own method. In the Bottom case the old test of maxY against the half screen height is the same as asking whether newY exceeds topPosition, so I write it that way and the pinning behaves as before.

A first request from rest must keep its result. Top 200 at height 400 still gives -100 and Bottom 200 still gives 100, because with _restY empty the comparison uses the current Y just as it does now. Repeating the same request is also stable: it starts from 0 again and arrives at the same number. That matters because Initialize adds the measuring handler without checking for an earlier subscription, so the handler may run twice in a row, and the second run must not shift the menu further.

A None request that arrives before the first measurement is stored and later replayed, and it resolves to the current Y, so the menu does not move. An unknown direction still raises the same ArgumentOutOfRangeException. SetOffset and Initialize keep their signatures, so the survival and creative menus that derive from this class need nothing new. What a caller does notice is that None now returns the menu to rest, and that smaller or opposite offsets are judged from there.

One thing still has to be checked outside this class: whether the ad code sends None when an ad closes. It probably does, given that the direction exists and this method handles it explicitly. It is also worth confirming that nothing else moves the menu vertically while an ad is up, because PlaceMenu would then return it to the Y it held before the shift.

Tests should pin the sequences rather than single calls. From rest at 0 with height 400, Top 200 then None should end at 0, Top 200 then Top 100 at 0, and Top 200 then Bottom 60 at 0, with Top 200 alone still at -100. A second group should measure at 480, apply Top 100 and expect 0, then toggle the chunk list button, measure at 560 and expect -50. A resting Y other than 0 is worth one case, to show that None restores the real starting place and not the screen centre.

@@ -2,9 +2,10 @@
  * In-game menu shared by the survival and creative variants. The constructor wires the back, quit
  * and chunk list buttons, plus each optional button whose flag EnabledButtons sets, and turns
  * every click into a ButtonClicked event. The menu height is known only after NGUI lays out the
- * buttons, which the quit button's background change signals. Until then SetOffset stores the
- * requested ad offset, and it replays that offset once the height is measured. It then shifts the
- * menu away from an ad while keeping it on screen.
+ * buttons, which the quit button's background change signals. SetOffset keeps the latest ad
+ * offset, and the menu is placed from it again each time the height is measured. The menu is
+ * shifted away from an ad while being kept on screen, and it goes back to its resting position
+ * when no shift is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
 
 		private int _height;
 
+		// The latest requested ad offset. It is kept after use, because a new menu height needs it
+		// again.
 		private Couple<int, AdsManager.OffsetDirection> _offset;
+
+		// The Y the menu had before an ad shifted it, or null while the menu is not shifted.
+		private float? _restY;
 
 		protected GameMenuView(TestableGameObject obj, IUIRootInheritor uiRoot) : base(obj)
 		{
@@ -120,7 +126,7 @@
 
 			// Toggling the button changes the table height. The height is zeroed so SetOffset
 			// defers again, and the quit button handler is attached again to measure the new
-			// layout.
+			// layout and to place the menu for the offset that is still in force.
 			this._quitButton.BackgroundSprite.onChange += this.QuitButtonBackgroundOnChange;
 			this._height = 0;
 
@@ -151,61 +157,84 @@
 
 		public override void SetOffset(int offset, AdsManager.OffsetDirection offsetDirection)
 		{
-			// A height of 0 means the buttons have not been measured yet. The latest offset is
-			// kept, and QuitButtonBackgroundOnChange applies it later.
+			this._offset = new Couple<int, AdsManager.OffsetDirection>(offset, offsetDirection);
+			// A height of 0 means the buttons have not been measured yet. The offset is kept, and
+			// QuitButtonBackgroundOnChange applies it later.
 			if (this._height == 0)
-			{
-				//hasn't recalculated
-				this._offset = new Couple<int, AdsManager.OffsetDirection>(offset, offsetDirection);
 				return;
-			}
-			this._offset = null;
-
-			int newY;
-			int halfHeigth = (MathU.FloorToInt(this._height*0.5f));
-			int halfScreenHeight = MathU.FloorToInt(Tools.Tools.NGUIScreenResolution.y*0.5f);
-			// topPosition is the centre Y that puts the menu's top edge at the screen top.
-			// Example: a screen height of 720 and a menu height of 400 give 360 - 200 = 160.
-			int topPosition = halfScreenHeight - halfHeigth;
+
+			this.PlaceMenu(offset, offsetDirection);
+		}
+
+		private void PlaceMenu(int offset, AdsManager.OffsetDirection offsetDirection)
+		{
+			// Every placement starts from the resting Y and not from an earlier shift, so the
+			// result depends only on the given offset and the current height.
+			Vector3 position = this.Obj.Transform.LocalPosition;
+			float restY = this._restY.HasValue ? this._restY.Value : position.y;
+			float newY;
 			switch (offsetDirection)
 			{
 				case AdsManager.OffsetDirection.Top:
-					// This centre puts the menu's top edge exactly offset units below the screen
-					// top. A result above the current Y would raise the menu, so it is ignored.
-					newY = topPosition - offset;
-					if (newY > this.Obj.Transform.LocalPosition.y)
-						return;
-					// needOffset is the gap between the menu's bottom edge and the screen bottom.
-					// A negative gap pins the bottom edge to the screen bottom; otherwise the menu
-					// drops by half the gap. With topPosition 160, offset 200 gives newY -40, a
-					// gap of 120 and a final Y of -100.
-					int needOffset = topPosition + newY;
-					if (needOffset < 0)
-						newY = -topPosition;
-					else
-						newY -= MathU.FloorToInt(needOffset*0.5f);
+					newY = this.GetYBelowTopAd(offset, restY);
 					break;
 				case AdsManager.OffsetDirection.Bottom:
-					// Mirror case: this centre puts the bottom edge offset units above the screen
-					// bottom, and a result below the current Y is ignored.
-					newY = offset - topPosition;
-					if (newY < this.Obj.Transform.LocalPosition.y)
-						return;
-					// maxY is the menu's top edge. Past the screen top, the top edge is pinned
-					// there; otherwise the menu rises by half the gap above it, so offset 200
-					// gives 40 + 60 = 100.
-					int maxY = halfHeigth + newY;
-					if (maxY > halfScreenHeight)
-						newY = topPosition;
-					else
-						newY += MathU.FloorToInt((topPosition - newY)*0.5f);
+					newY = this.GetYAboveBottomAd(offset, restY);
 					break;
 				case AdsManager.OffsetDirection.None:
-					return;
+					newY = restY;
+					break;
 				default:
 					throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
 			}
-			this.Obj.Transform.LocalPosition = new Vector3(this.Obj.Transform.LocalPosition.x, newY, this.Obj.Transform.LocalPosition.z);
+			// Back at rest the stored Y is dropped, so the next shift reads the position afresh.
+			if (newY == restY)
+				this._restY = null;
+			else
+				this._restY = restY;
+			this.Obj.Transform.LocalPosition = new Vector3(position.x, newY, position.z);
+		}
+
+		// The centre Y that puts the menu's top edge at the screen top.
+		// Example: a screen height of 720 and a menu height of 400 give 360 - 200 = 160.
+		private int GetTopPosition()
+		{
+			int halfHeigth = MathU.FloorToInt(this._height*0.5f);
+			int halfScreenHeight = MathU.FloorToInt(Tools.Tools.NGUIScreenResolution.y*0.5f);
+			return halfScreenHeight - halfHeigth;
+		}
+
+		private float GetYBelowTopAd(int offset, float restY)
+		{
+			int topPosition = this.GetTopPosition();
+			// This centre puts the menu's top edge exactly offset units below the screen top. A
+			// result above the resting Y means the ad does not reach the menu.
+			int newY = topPosition - offset;
+			if (newY > restY)
+				return restY;
+			// needOffset is the gap between the menu's bottom edge and the screen bottom. A
+			// negative gap pins the bottom edge to the screen bottom; otherwise the menu drops by
+			// half the gap. With topPosition 160, offset 200 gives newY -40, a gap of 120 and a
+			// final Y of -100.
+			int needOffset = topPosition + newY;
+			if (needOffset < 0)
+				return -topPosition;
+			return newY - MathU.FloorToInt(needOffset*0.5f);
+		}
+
+		private float GetYAboveBottomAd(int offset, float restY)
+		{
+			int topPosition = this.GetTopPosition();
+			// Mirror case: this centre puts the bottom edge offset units above the screen bottom,
+			// and a result below the resting Y means the ad does not reach the menu.
+			int newY = offset - topPosition;
+			if (newY < restY)
+				return restY;
+			// Past the screen top, the top edge is pinned there; otherwise the menu rises by half
+			// the gap above it, so offset 200 gives 40 + 60 = 100.
+			if (newY > topPosition)
+				return topPosition;
+			return newY + MathU.FloorToInt((topPosition - newY)*0.5f);
 		}
 
 		protected override List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection)
@@ -230,7 +259,7 @@
 
 			if (this._offset != null)
 			{
-				this.SetOffset(this._offset.First, this._offset.Second);
+				this.PlaceMenu(this._offset.First, this._offset.Second);
 			}
 
 			// Setting onChange to null drops every handler on that sprite, so the measurement runs
